A comparer's nested conditions should always be a usable set, but today that depends on how the comparer was built. The parameterless constructor creates an empty set and assigning null to Conditions yields one, yet a comparer built from a RowFieldComparisonItem returns null from Conditions until someone assigns it. Adding to the set or asking for its count then fails.

Give every new comparer the same starting state, stated once, with Conditions empty rather than null. Simplify the repetitive code around it, including the wordy working-state properties at the end of the class. Nothing else should change for callers.

The rule I care about here is that Conditions is a list and never null on a freshly built comparer. Today it is written in two places and missing from a third. The parameterless constructor assigns a new list to m_conditions, the Conditions setter has its own branch that creates one when value is null, and the constructor taking a RowFieldComparisonItem does neither. The comments even record the gap: the one on the field says that an instance built from a comparison item leaves it null until Conditions is set.

That gap matters because of how the program uses the class. The auditing filter stores new FieldComparer(item) under a table number and, for a table it already knows, adds another comparer to the stored one's Conditions. It also checks comparer.Conditions.Count. Both expressions need a list to be there, and the item constructor does not provide one.

Take an item with table 3 and column 2. Under the present lines, new FieldComparer(item) has m_conditions null, so Conditions returns null and Conditions.Add(other) throws a NullReferenceException. With the list created at the field, the same instance returns an empty list, Conditions.Count is 0, and after the Add it is 1. For new FieldComparer() the count is 0 both before and after, so that path keeps its result.

The simplest home for the starting value is the declaration of m_conditions. An initializer there runs for both constructors, so neither has to remember it, and a third constructor added some day would get it as well. The alternative the code suggests is to chain the item constructor to the parameterless one with this(). That works too, but it relies on each later constructor chaining in the same way, which is the kind of omission that produced the present difference. A lazy check in the getter would be worse: reading a property would then change state, and the rule would have yet another home.

Once the field carries its own starting value, the parameterless constructor has nothing left to do. Its other statement sets HasBeenInitialized to false, which is what a bool property holds anyway, and the item constructor already relies on that default. I keep the constructor, public and with an empty body, because declaring the other one means the language no longer supplies it and callers may use it. The remark that the flag starts false and that the comparable forms are filled in later is still useful, so it moves to the summary of HasBeenInitialized, where it applies to both constructors.

The setter is one decision spread over two braced branches that both assign m_conditions. A null-coalescing assignment says the same thing in a single statement. The two cases stay exactly as they are: setting null stores a new empty list, and setting a list that holds two conditions stores that very list, not a copy. The second part deserves its comment, since a caller who later appends to its own list sees the addition through Conditions. I therefore merge both comments above the statement and drop neither fact.

The last piece is the internal working state: HasBeenInitialized, ComparableByteArray and ComparableValue. Each is a plain automatic property stretched over five lines, while Value, directly above them, is written on one. Putting the three in that same short form lets the flag and the two values it speaks for be read together. Their types, names and internal access do not move, so this part is purely a matter of layout. I stop at these three, because they are the state the relocated remark describes, and I do not want to turn this into a reformatting of the whole class.

Some comments become false and have to follow. The one on the field must no longer say that only one constructor creates the list. The one in the item constructor must no longer say that the nested conditions are left unset; it should say that they start empty and that HasBeenInitialized stays false. The neighbouring facts, that all eight settings are copied and that the regex is taken as given, remain correct.

The one difference a caller can notice is null turning into an empty list after the item constructor. Code that tests Conditions for null to recognise such an instance would now take the other path. I think that is unlikely, given that the filter uses the property directly, but it still has to be checked across the program. I also keep the name m_conditions, in case instances are saved field by field somewhere. Data restored that way normally bypasses initializers, so a null stored earlier would still come back as null.

Tests should pin down the starting state for both constructors: Conditions is not null, its count is 0, and two instances do not share a list. One test should add a nested comparer to an instance built from an item and find exactly that one. For the setter, assigning null should give an empty list, and assigning a list should return the same reference. HasBeenInitialized should be false after either constructor, provided the test project can reach internal members.

@@ -13,10 +13,10 @@
         #region private member
 
         /// <summary>
-        /// Only the parameterless constructor creates this list; an instance built from a
-        /// comparison item leaves it null until Conditions is set.
+        /// Every new instance starts with an empty list, whichever constructor builds it, and the
+        /// Conditions setter never stores null.
         /// </summary>
-        private List<FieldComparer> m_conditions;
+        private List<FieldComparer> m_conditions = new List<FieldComparer>();
 
         #endregion
         /// <summary>
@@ -24,8 +24,8 @@
         /// </summary>
         public FieldComparer(RowFieldComparisonItem rowFieldComparisonItem)
         {
-            // This constructor copies all eight settings but sets neither the nested conditions
-            // nor HasBeenInitialized, which stays false.
+            // This constructor copies all eight settings; the nested conditions start out empty
+            // and HasBeenInitialized stays false, as with the parameterless constructor.
             Column = rowFieldComparisonItem.column;
             ComparisonOp = rowFieldComparisonItem.comparisonOp;
             LogicalOp = rowFieldComparisonItem.logicalOp;
@@ -43,10 +43,6 @@
         /// </summary>
         public FieldComparer()
         {
-            m_conditions = new List<FieldComparer>();
-            // Starts false; the comparable forms below are meant to be filled in later, before
-            // matching.
-            HasBeenInitialized = false;
         }
 
         /// <value>Indicates whether matching against <see cref="Value"/> should be case sensitive. Only applicable for
@@ -108,18 +104,10 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Swapping null for an empty list means callers can iterate Conditions without
-                    // a null check after any assignment.
-                    m_conditions = new List<FieldComparer>();
-                }
-                else
-                {
-                    // A non-null list is kept by reference, so later changes the caller makes to
-                    // it show up in this condition.
-                    m_conditions = value;
-                }
+                // Swapping null for an empty list means callers can iterate Conditions without a
+                // null check after any assignment. A non-null list is kept by reference, so later
+                // changes the caller makes to it show up in this condition.
+                m_conditions = value ?? new List<FieldComparer>();
             }
         }
 
@@ -132,31 +120,20 @@
         public String Value { get; set; }
 
         /// <summary>
-        /// Indicates whether the condition has been properly initialized
+        /// Indicates whether the condition has been properly initialized. Starts false; the
+        /// comparable forms below are meant to be filled in later, before matching.
         /// </summary>
-        internal bool HasBeenInitialized
-        {
-            get;
-            set;
-        }
+        internal bool HasBeenInitialized { get; set; }
 
         /// <summary>
         /// Array of bytes representing the compared value converted to a byte array
         /// </summary>
-        internal Byte[] ComparableByteArray
-        {
-            get;
-            set;
-        }
+        internal Byte[] ComparableByteArray { get; set; }
 
         /// <summary>
         /// Value of the field converted to and IComparable type in order to compare it with <code>Value</code>
         /// </summary>
-        internal IComparable ComparableValue
-        {
-            get;
-            set;
-        }
+        internal IComparable ComparableValue { get; set; }
 
     }
 }
